When a soft delete fails, the caller nearly always gets "An unexpected error occurred.", or "GitLab API error occurred." for GitLab. Rejected credentials, a missing file, a used-up rate limit, a conflict, a timeout and an unsupported credentials type all look alike, so whoever handles the remediation must search the logs to learn what to do.

The failure response should state the cause in plain words and name the platform where that helps. A GitHub path that is a directory, or a GitLab path that leaves no file name, should be refused with a clear reason before any deletion is attempted. Failures of unknown cause keep today's generic text, and exception details stay in the log.

Handle turns every failure after the initial cancellation check into a Failure response, and the response text is one of two constants. A GitLabException gives "GitLab API error occurred." and everything else gives "An unexpected error occurred." The exception itself goes to LogError, so the information exists, but the caller of the remediation never receives it. Someone who could fix the problem by renewing a token or correcting a path is told nothing that separates those cases.

The causes fall into two groups. Some are answers from the platform, and these arrive as typed exceptions with an HTTP status. Others are problems that the handler can see by itself: credentials it does not support, a GitHub repository id that is not a number, a path that is no file. Today the second group surfaces as incidental exceptions such as FormatException or an index error, whose messages mean little to a caller.

For the first group I map the status to a sentence. GitLabException and Octokit's ApiException both carry a StatusCode, and HttpRequestException carries an optional one. One function, DescribeStatus, covers all three, so a 404 reads the same whichever platform sends it. The wording stays careful where a status has several meanings: a 403 may be a missing permission or a limit, and a 409 may be a moved branch or a rule on it.

I could return the exception's own Message instead, which would be much shorter. I decide against it because those texts are written by libraries and remote servers, vary between versions and may contain request details. The handler keeps them in the log today, and I want to hold to that. Only text written in this class reaches the response.

That rule needs a way to tell the handler's own reasons from foreign ones. A small private exception, SoftDeleteRejectedException, does this: its message is meant for the caller, and DescribeFailure passes it through unchanged. It derives from InvalidOperationException, the type that the unsupported-credentials branch throws now, so the meaning is the same. That branch keeps its sentence, which includes the credentials type name, and the sentence now also reaches the response.

I keep the two existing catch blocks and their log lines as they are. A separate catch per exception type would repeat the same log call with the same three arguments over and over. A single switch expression in DescribeFailure holds the choice in one place, and its last arm is the old generic text, so an exception nobody has thought of gives exactly what it gives now. The GitLab text keeps its present sentence as its beginning and gains the cause after it. Anything that compares the whole GitLab text for equality would notice, and that is worth checking among the consumers of the response.

Order matters in that switch. RateLimitExceededException is a kind of ApiException, so it has to come first or it would read as a plain 403. OperationCanceledException has two meanings: if the caller's token is cancelled, the work was stopped on purpose; if it is not, an HTTP client timeout is the likely source, and the message says that the platform did not answer in time. The cancellation text says only that completion was not confirmed, because a request may already have reached the server.

The regex timeout needs its own treatment. RegexMatchTimeoutException comes from the GitLab path normalization and has nothing to do with the network, so I translate it where it arises and keep the original as the inner exception. The log still shows the real source, and the caller learns that the path was the problem. The comment on the timeout constant describes the general catch as the place that handles it, so that comment has to change too.

Normalization has a second quiet outcome. Take branch "main" and a path made of "proj/main-", forty hex characters and a closing slash. The pattern matches the whole string and the result is empty. At present that empty Path goes into the FileDelete request, and GitLab is left to object. With the new check the request is refused before DeleteGitLabFile is called, and the message quotes the original path. A path with "src/a.cs" after that prefix still normalizes to "src/a.cs" and goes on as before.

On GitHub, the id conversion is the first weak spot. A native id of "abc" makes ToInt64 throw FormatException, and the caller reads "An unexpected error occurred." With long.TryParse the same input gives "The GitHub repository id is not numeric." An id of "12345" yields the same number either way. Numbers too large for a long are covered as well, since TryParse returns false for them. The static import of Convert then has no use in the conversion, and System.Net takes its place for HttpStatusCode.

The directory case is the more interesting one. GetAllContentsByRef lists the children when the path is a directory, and the present code takes allContents[0] without looking. For "src/Utils" holding only "src/Utils/a.cs", it sends the blob sha of a.cs together with the path "src/Utils". GitHub presumably refuses that pair, but the refusal would be confusing. Now more than one entry, or an entry whose path begins with "src/Utils/", stops the work with a message that says the path is a directory.

I considered requiring the returned path to equal the requested one, which looks simpler. It would be too strict: a request path with a leading slash, or any spelling that GitHub tolerates, could stop working though it deletes correctly today. Testing for a child prefix only rejects what is certainly a listing. An empty listing gets its own message too, in place of an index error.

For Bitbucket, Azure DevOps and Gitea I can only rely on what their clients throw. They probably surface HttpRequestException, and then the status or the lack of one is reported under the platform's name. If a client wraps errors in its own type, the generic text remains, which is no worse than now. GetPlatformName uses the same credentials types as the dispatch, and takes an object so that it also copes with credentials that are absent.

Tests should pin the response text as well as the result type. Useful cases are a GitLab 404, a GitHub rate limit against an ordinary 403, a request exception with and without a status, and a cancelled token against a timeout. For GitHub, a one-child directory and an empty listing should both show that DeleteFile is never called, while a plain file still deletes with its own sha. An unknown exception must still give "An unexpected error occurred." and must not leak its message. Program registers the handler as a transient ISoftDeleteFileHandler, and with the constructor and the signature of Handle left alone that registration keeps working.

@@ -4,10 +4,11 @@
  * platform. Each method builds a client from its injected factory, shapes the path and repository
  * id the way that platform expects, and commits the change on the request's branch with the
  * request's message. The Bitbucket method does not delete the file but commits it with empty
- * content. Failures come back as a Failure RpcResponse with a fixed message, and the exception
- * itself goes only to the log.
+ * content. Failures come back as a Failure RpcResponse whose message names the cause when it is
+ * known: the platform's HTTP status, a timeout, a cancellation or a request this handler refuses.
+ * All of these texts are written here; messages of foreign exceptions go only to the log.
  */
-using static System.Convert;
+using System.Net;
 using Microsoft.Extensions.Logging;
 using NGitLab.Models;
 using Octokit;
@@ -36,10 +37,26 @@
     private readonly ILogger<SoftDeleteFileHandler> _logger;
     /// <summary>
     /// Timeout in milliseconds for the regex in NormalizeGitLabPath. A replace that runs longer
-    /// throws RegexMatchTimeoutException, which Handle's general catch turns into a Failure
-    /// response.
+    /// throws RegexMatchTimeoutException, which NormalizeGitLabPath turns into a
+    /// SoftDeleteRejectedException.
     /// </summary>
     private const double GitLabRegexReplaceTimeout = 500d;
+
+    /// <summary>
+    /// Raised when this handler itself finds that a request cannot be carried out. The message is
+    /// returned to the caller as it stands, so it must be written for the caller and must not
+    /// repeat the text of another exception.
+    /// </summary>
+    private sealed class SoftDeleteRejectedException : InvalidOperationException
+    {
+        public SoftDeleteRejectedException(string message) : base(message)
+        {
+        }
+
+        public SoftDeleteRejectedException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
     
     public SoftDeleteFileHandler(IHttpClientFactory httpClientFactory, IGitHubClientFactory gitHubClientFactory, IBitbucketClientFactory bitbucketClientFactory, IAzureDevOpsClientFactory azureDevOpsClientFactory, IGiteaClientFactory giteaClientFactory, ILogger<SoftDeleteFileHandler> logger)
     {
@@ -59,8 +76,9 @@
         try
         {
             // Type patterns on the credentials object pick the platform. The default branch throws
-            // inside the try, so an unsupported credentials type ends as a Failure with the
-            // generic unexpected-error message rather than escaping Handle.
+            // inside the try, so an unsupported credentials type ends as a Failure that names the
+            // type rather than escaping Handle. A new platform also needs an entry in
+            // GetPlatformName.
             switch (request.Credentials)
             {
                 case GitLabCredentialsMessage credentialsMessage:
@@ -91,7 +109,7 @@
                         request.Path, request.RepositoryId, request.Branch);
                     break;
                 default:
-                    throw new InvalidOperationException($"Unsupported CredentialsMessage {request.Credentials.GetType()} type used for Soft Delete Remediation!");
+                    throw new SoftDeleteRejectedException($"Unsupported CredentialsMessage {request.Credentials.GetType()} type used for Soft Delete Remediation!");
             }
             // Success is returned once the platform call completes without throwing; the platform
             // methods return no result to inspect.
@@ -103,14 +121,84 @@
             // line and response message. Both paths return Failure rather than rethrowing.
             _logger.LogError(gitLabException, "GitLab API error occurred while deleting file: Path:{Path}, RepositoryId:{RepositoryId}, Branch:{Branch}",
                 request.Path, request.RepositoryId, request.Branch);
-            return new RpcResponse { Result = RpcResponse.ResultType.Failure, ResponseMessage = "GitLab API error occurred." };
+            return new RpcResponse
+            {
+                Result = RpcResponse.ResultType.Failure,
+                ResponseMessage = $"GitLab API error occurred. {DescribeStatus(gitLabException.StatusCode)}"
+            };
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Unexpected error occurred while deleting file: Path:{Path}, RepositoryId:{RepositoryId}, Branch:{Branch}",
                 request.Path, request.RepositoryId, request.Branch);
-            return new RpcResponse { Result = RpcResponse.ResultType.Failure, ResponseMessage = "An unexpected error occurred." };
-        }
+            return new RpcResponse
+            {
+                Result = RpcResponse.ResultType.Failure,
+                ResponseMessage = DescribeFailure(e, GetPlatformName(request.Credentials), cancellationToken)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Chooses the response message for an exception caught in Handle. Only texts written in this
+    /// class are returned. An exception of unknown cause gives the generic message, and its
+    /// details stay in the log.
+    /// </summary>
+    private static string DescribeFailure(Exception exception, string platform, CancellationToken cancellationToken)
+    {
+        return exception switch
+        {
+            SoftDeleteRejectedException => exception.Message,
+            // A rate limit is also an ApiException with status 403, so it has to be tested first.
+            Octokit.RateLimitExceededException => $"{platform} API error occurred. The API rate limit is used up.",
+            Octokit.ApiException apiException => $"{platform} API error occurred. {DescribeStatus(apiException.StatusCode)}",
+            HttpRequestException { StatusCode: { } statusCode } => $"{platform} API error occurred. {DescribeStatus(statusCode)}",
+            HttpRequestException => $"{platform} could not be reached or gave no usable answer.",
+            // The request may already have reached the platform, so the text does not claim that
+            // the file is untouched.
+            OperationCanceledException when cancellationToken.IsCancellationRequested =>
+                "The soft delete was cancelled before its completion was confirmed.",
+            // Without a cancelled token this is the timeout of the HTTP client.
+            OperationCanceledException => $"{platform} did not answer in time.",
+            _ => "An unexpected error occurred."
+        };
+    }
+
+    /// <summary>
+    /// Puts an HTTP status from any of the platforms into words. Where platforms use one status
+    /// for several causes, the text names each of them.
+    /// </summary>
+    private static string DescribeStatus(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized => "The credentials were rejected.",
+            HttpStatusCode.Forbidden => "The credentials do not allow this change, or a limit applies.",
+            HttpStatusCode.NotFound => "The repository, branch or file was not found.",
+            HttpStatusCode.Conflict => "The change conflicts with the current state of the branch or with a rule on it.",
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity =>
+                "The change was refused as invalid; the path or branch may be wrong.",
+            HttpStatusCode.TooManyRequests => "Too many requests were sent.",
+            >= HttpStatusCode.InternalServerError => $"The server failed with HTTP status {(int)statusCode}.",
+            _ => $"The server answered with HTTP status {(int)statusCode}."
+        };
+    }
+
+    /// <summary>
+    /// Gives the platform name used in failure messages, from the same credentials types that
+    /// Handle dispatches on.
+    /// </summary>
+    private static string GetPlatformName(object credentials)
+    {
+        return credentials switch
+        {
+            GitLabCredentialsMessage => "GitLab",
+            GitHubCredentialsMessage => "GitHub",
+            BitbucketCredentialsMessage => "Bitbucket",
+            AzureDevOpsCredentialsMessage => "Azure DevOps",
+            GiteaCredentialsMessage => "Gitea",
+            _ => "Source control"
+        };
     }
 
     private async Task PerformGiteaSoftDelete(GiteaCredentialsMessage giteaCredentialsMessage,
@@ -145,6 +233,12 @@
             "GitLab soft delete: original path '{OriginalPath}' normalized to '{NormalizedPath}' on branch '{Branch}' in repository '{RepositoryId}'",
             request.Path, normalizedPath, request.Branch, request.RepositoryId);
         
+        // A path that ends at the commit sha normalizes to nothing, so there is no file to delete.
+        if (normalizedPath.Length == 0)
+        {
+            throw new SoftDeleteRejectedException($"Path '{request.Path}' names no file in the repository.");
+        }
+
         await SoftDeleteOperator.DeleteGitLabFile(
             credentialsMessage,
             request.RepositoryId,
@@ -164,32 +258,54 @@
     /// optional slash. With branch "main", "\proj\main/&lt;40 hex chars&gt;/src/a.cs" becomes
     /// "proj/main/&lt;sha&gt;/src/a.cs" and then "src/a.cs". The branch is escaped so characters
     /// such as '.' match literally, and the greedy ".*" cuts at the last such match. A path without
-    /// a match is returned with only the slash changes.
+    /// a match is returned with only the slash changes. A replace that runs into the timeout is
+    /// reported as a SoftDeleteRejectedException.
     /// </summary>
     private static string NormalizeGitLabPath(string path, string branch)
     {
         var normalized = path.Replace('\\', '/').TrimStart('/');
-        return System.Text.RegularExpressions.Regex.Replace(
-            normalized,
-            ".*" + System.Text.RegularExpressions.Regex.Escape(branch) + "[-/]?[a-fA-F0-9]{40}/?",
-            "",
-            System.Text.RegularExpressions.RegexOptions.None,
-            TimeSpan.FromMilliseconds(GitLabRegexReplaceTimeout));
+        try
+        {
+            return System.Text.RegularExpressions.Regex.Replace(
+                normalized,
+                ".*" + System.Text.RegularExpressions.Regex.Escape(branch) + "[-/]?[a-fA-F0-9]{40}/?",
+                "",
+                System.Text.RegularExpressions.RegexOptions.None,
+                TimeSpan.FromMilliseconds(GitLabRegexReplaceTimeout));
+        }
+        catch (System.Text.RegularExpressions.RegexMatchTimeoutException timeoutException)
+        {
+            throw new SoftDeleteRejectedException(
+                "The file path could not be matched against the branch name in time.", timeoutException);
+        }
     }
 
     private async Task PerformGitHubSoftDelete(GitHubCredentialsMessage credentialsMessage, DeleteFileCommandRequest request,
         CancellationToken cancellationToken)
     {
-        // The native repository id must be numeric. Convert.ToInt64 throws FormatException
-        // otherwise, which Handle reports as Failure.
-        var repositoryId = ToInt64(value: MetadataHelper.GetRepoNativeId(request.RepositoryId));
+        // The native repository id must be numeric, because the calls below address the repository
+        // by number.
+        if (!long.TryParse(MetadataHelper.GetRepoNativeId(request.RepositoryId), out var repositoryId))
+        {
+            throw new SoftDeleteRejectedException("The GitHub repository id is not numeric.");
+        }
         var github = _gitHubClientFactory.CreateGitHubClient(credentialsMessage, cancellationToken);
         // The file is read first because GitHub's delete call needs the file's current blob sha on
         // that branch.
         var allContents = await github.Repository.Content.GetAllContentsByRef(repositoryId, request.Path, request.Branch);
-        // Only the first entry is used. An empty result throws, which Handle turns into a Failure
-        // response.
+        if (allContents.Count == 0)
+        {
+            throw new SoftDeleteRejectedException($"No file was found at path '{request.Path}' on branch '{request.Branch}'.");
+        }
         var fileContent = allContents[0];
+        // For a directory GitHub lists the children, so the first entry would carry the sha of
+        // another file. A directory with a single child is recognised by the child's longer path.
+        var directoryPrefix = request.Path.Trim('/') + "/";
+        if (allContents.Count > 1 || fileContent.Path.StartsWith(directoryPrefix, StringComparison.Ordinal))
+        {
+            throw new SoftDeleteRejectedException(
+                $"Path '{request.Path}' is a directory on branch '{request.Branch}'; only a single file can be deleted.");
+        }
         var deleteFileRequest = new DeleteFileRequest(request.Message, fileContent.Sha, request.Branch);
         await github.Repository.Content.DeleteFile(repositoryId, request.Path, deleteFileRequest);
     }
